After a child picks a wrong answer in a story question, that answer looks unchanged and can be picked again, firing the wrong-answer callback each time. Let a scene opt in to having wrong picks visibly ruled out and unpickable, while existing scenes behave as today.

When a wrong option is picked, the branch schedules onWrongAnswer for 0.5 seconds plus the length of the clip and plays audioWrong. Nothing there touches the option itself, so its button keeps responding and it looks just as it did before. A child who taps it twice hears the same error twice and queues the callback twice, and nothing on screen says that this answer is already ruled out.

I want this as a setting on the component, next to the gap values that are already tuned there, and off by default. Some stories may want a wrong answer to stay pickable, and Story.cs assigns its own onWrongAnswer handler, so changing the behaviour everywhere would be a surprise. Switching off the Button stops the picks, but a disabled component does not change its look by itself, so the option also needs to fade. A CanvasGroup fades the whole option at once, which beats recolouring the text and the letter separately. I reuse one if the option already carries it and add one otherwise. The opacity is a second value with a 0 to 1 range, so a scene can adjust it.

Take an option whose clip lasts 2 seconds, tapped at second 0 and again at second 1. Today onWrongAnswer is scheduled for about 2.5 and again for about 3.5. With retireWrongOptions on, the first tap still schedules it for 2.5 and plays audioWrong, then the option drops to an alpha of 0.4 and the second tap does nothing. With the setting off, both taps act as they do now.

Only the picked option is affected, so the remaining answers stay available. If a wrong-answer handler has the same options presented again, whether that turns a retired button back on still has to be checked before a scene uses the setting that way. A test should pin down that a wrong pick with the setting on disables and fades that one option while its callback still fires, and that with it off the button stays enabled and no CanvasGroup appears.

@@ -22,6 +22,13 @@
 	public float optionGap = 0.1f;
 	public float letterOptionGap = 0.1f;
 	public float questionGap = 0.1f;
+
+	// When set, a wrong pick fades that option and stops it responding, so it cannot be picked
+	// again. Off by default, which leaves a wrong option usable.
+	public bool retireWrongOptions = false;
+	// Opacity of a wrong option once it has been retired.
+	[Range(0f, 1f)]
+	public float retiredOptionAlpha = 0.4f;
 
     public AudioSource audioSource;
     
@@ -174,6 +181,17 @@
                     SceneUtils.ExecDelayed(this, onWrongAnswer, 0.5f + audioSource.clip.length);
 				}
                 audioWrong.Play();
+
+                if(retireWrongOptions) {
+                    // Only the picked option is retired; the others can still be chosen.
+                    opt.GetComponent<Button>().enabled = false;
+
+                    CanvasGroup canvasGroup = opt.GetComponent<CanvasGroup>();
+                    if(canvasGroup == null) {
+                        canvasGroup = opt.gameObject.AddComponent<CanvasGroup>();
+                    }
+                    canvasGroup.alpha = retiredOptionAlpha;
+                }
             }
 
             return true;
